A CreateCustomerPaySourceRequest can hold a card type in Type, but nothing carries that value through the class's own XML. The argument constructor has no place for it. Serialize writes every other field, but not Type. So a request that is serialized and then read back loses its Type, even though Deserialize already looks for it. Callers should be able to give the type when they build the request and get it back after an XML round trip. The query parameters sent to the service must stay exactly as they are today.

Today Type on CreateCustomerPaySourceRequest is a half-wired field. Clear sets it to "", and Deserialize reads it from a "Type" element. The field's own summary says it has no constructor parameter and appears in neither AsParams nor Serialize. The comment in Deserialize says the same thing from the other side: Type is the one field read there that Serialize does not emit. A caller can set Type by hand, but the value is dropped the moment the object goes through Serialize. The read path expects data that the write path never produces, and that mismatch is the gap I want to close.

Take a concrete case. A request has UserName "u", QBCustomerId "C1", Type "VISA" and Last4 "1234", and everything else at its Clear value. Serialize builds a CreateCustomerPaySourceRequest element whose children are UserName, Password, Domain, RealmId, QBCustomerId, Last4 and the rest, with no Type child. Feeding that string to Deserialize on a fresh object gives back "u", "C1" and "1234". Type, however, comes back as whatever XMLExtract returns for a missing element, which is probably "". With the change, Serialize writes a Type element holding "VISA" between QBCustomerId and Last4. Deserialize reads "VISA" back, and the round trip is faithful for every field the class holds.

For construction, I add a second argument constructor that takes Type after QBCustomerId, matching where the field sits in the class. It chains to the existing ten-argument constructor and then assigns Type. That way the Clear call and the other ten assignments stay in one place and cannot drift apart. I leave the existing constructor and its parameter order alone. Callers pass ten arguments today, and the new one takes eleven, so overload resolution cannot confuse them. The default constructor also stays, and a caller that uses an object initializer is untouched. A null Type passed to the new constructor is stored as given, the same way the other string parameters are treated.

One alternative is to add Type to AsParams as well, since the gap shows up there too. I am deliberately not doing that. AsParams produces the query string the remote service receives, and adding a parameter the service may not expect changes the protocol. Keeping the change to the constructor and the class's own XML gives callers the round trip without touching what goes over the wire. The field's summary has to say plainly that Type still does not travel in AsParams.

Adding an element to Serialize does change the XML text, so I checked compatibility in both directions. Deserialize already extracts "Type" by name, and the other extractions go by element name rather than position. An extra element therefore does not disturb any existing read. XML that lacks the element is read exactly as today, with Type taking the missing-element result. The element name has to be "Type" letter for letter to match the existing XMLExtract call.

Three comments become false and need mending. The Type summary currently claims there is no constructor parameter and no Serialize output. The Deserialize comment calls Type the one field Serialize does not emit. The summary on the ten-argument constructor says Type "gets no argument". That is still true for that constructor, but it should point to the new overload. The Serialize comment about the true/false split and GateId's ToString stays accurate, because Type is a plain string leaf passed with true like its neighbours.

As for edge cases, a Type of "" serializes as an empty element, probably, and reads back as "". That is the same result a request built without Type gives after a round trip. Values with characters that need escaping go through Utility.xml with true, just as Last4 or ProcessorToken do, so they are handled however the other leaves are.

A test should build a request with the eleven-argument constructor, Type "VISA" and the other fields filled, then serialize it and deserialize into a new instance. It should assert that every field, Type included, matches, and that GateId survives as a number. A second case should check that AsParams output from that request has no "Type" parameter and equals the output of the ten-argument constructor given the same other values. A third should feed Deserialize XML with no Type element and check that Type ends up as it does today.

@@ -22,8 +22,9 @@
 		public string		RealmId;
 		public string		QBCustomerId;
 		/// <summary>
-		/// Type has no constructor parameter and does not appear in AsParams or Serialize. Only
-		/// Clear and Deserialize assign it, so a request built from arguments carries it as "".
+		/// Type can be given through the eleven-argument constructor and is written by Serialize
+		/// and read by Deserialize, so it survives an XML round trip. It does not appear in
+		/// AsParams. A request built with the ten-argument constructor carries it as "".
 		/// </summary>
 		public string		Type;
 		public string		Last4;
@@ -41,8 +42,9 @@
 			Clear();
 		}
 		/// <summary>
-		/// Clear runs before the assignments so Type, which gets no argument, ends up as "" instead
-		/// of the null a string field would otherwise hold.
+		/// Clear runs before the assignments so Type, which gets no argument here, ends up as ""
+		/// instead of the null a string field would otherwise hold. Use the constructor below to
+		/// set Type at construction.
 		/// </summary>
 		public CreateCustomerPaySourceRequest(string UserName, string Password, string Domain, string RealmId, string QBCustomerId,
 			string Last4, string ExpMonth, string ExpYear, long GateId, string ProcessorToken) {
@@ -58,6 +60,15 @@
 			this.ExpYear = ExpYear;
 			this.GateId = GateId;
 			this.ProcessorToken = ProcessorToken;
+		}
+		/// <summary>
+		/// Same as the constructor above, with Type supplied as well so it travels in Serialize and
+		/// Deserialize. AsParams still does not send Type.
+		/// </summary>
+		public CreateCustomerPaySourceRequest(string UserName, string Password, string Domain, string RealmId, string QBCustomerId,
+			string Type, string Last4, string ExpMonth, string ExpYear, long GateId, string ProcessorToken)
+			: this(UserName, Password, Domain, RealmId, QBCustomerId, Last4, ExpMonth, ExpYear, GateId, ProcessorToken) {
+			this.Type = Type;
 		}
 		//-------------------------------------------------------
 		public void Clear() {
@@ -104,6 +115,7 @@
 				Utility.xml("Domain", Domain, true) +
 				Utility.xml("RealmId", RealmId, true) +
 				Utility.xml("QBCustomerId", QBCustomerId, true) +
+				Utility.xml("Type", Type, true) +
 				Utility.xml("Last4", Last4, true) +
 				Utility.xml("ExpMonth", ExpMonth, true) +
 				Utility.xml("ExpYear", ExpYear, true) +
@@ -113,7 +125,8 @@
 		//-------------------------------------------------------
 		public void Deserialize(string xml) {
 			// Element names read here must match those Serialize writes letter for letter. Type is
-			// the one field read here that Serialize does not emit.
+			// read from the element Serialize writes; for XML with no Type element it gets whatever
+			// XMLExtract returns for a missing element.
 			Clear();
 			UserName =	Utility.XMLExtract(xml, "UserName", false, false);
 			Password =	Utility.XMLExtract(xml, "Password", false, false);
